Trigger sources that belong to a numbered family do not give up their number safely. For a PXI line the only guidance is a comment telling callers to subtract one member from another, which yields a meaningless number for any source that is not a PXI line. The external triggers are scattered through the list, so subtraction cannot work for them at all.

Callers should be able to go from a source to its external trigger number or PXI line and back, recognise a source outside the family, and have impossible numbers rejected. Existing names and values must stay as they are.

TriggerSource is a flat list, but two groups in it are really numbered hardware inputs: the external triggers and the PXI lines. Code that programs a trigger usually wants the number, while code that reads a number back wants the source. Today the enum offers only its integer values, and those answer neither question directly.

For PXI the present advice is the comment on TRIG_SRC_PXI_TRIG: slot = source - TRIG_SRC_PXI_TRIG. The arithmetic is right when the source really is a PXI line. TRIG_SRC_PXI_TRIG is PxiTrig0, so PxiTrig3 gives 3. Nothing in the expression checks that assumption, though, and C# happily subtracts any two members of the same enum.

Ext4 shows the trouble. It is followed by ProtocolChanDetection, ProtocolFrameDataAligned and ProtocolEvent, and then comes PxiTrig0, so the documented subtraction gives -4. A negative slot may at least look suspicious. AuxExt1, sitting immediately after PxiTrig7, gives 8, which looks just like the next slot. With the range check I have in mind, both give -1 and PxiTrig3 still gives 3.

The external triggers are worse off, because no subtraction can help them. ExtFront and ExtRear are neighbours near the start, with values 2 and 3, whereas Ext3 and Ext4 come much later, after Off and FMT. Subtracting ExtFront from ExtRear and adding one gives 2, but the same sum for Ext3 gives a large number instead of 3. The mapping has to be written down somewhere, and beside the enum is where a reader looks for it.

The tempting fix is to move Ext3 and Ext4 up next to ExtRear. I rule that out because the enum's own summary warns that moving a member renumbers what follows. IQPairsParameters reads a TriggerSource back from serialization data, so a changed value could silently give an old saved object a different trigger. All members therefore keep their place and value.

I also considered filling out the enum with more numbered alias names. That would still not turn a source into a number, and it has a cost: when several names share a value, .NET does not promise which one ToString returns. PowerAcquisitionRequest parses a TriggerSource from text, and that text is probably produced from the enum elsewhere. Giving a second name to a member that has only one today could change what gets written. So the enum gains no names, and the conversions live in a small static class next to it.

For external triggers I use an ordered array of ExtFront, ExtRear, Ext3 and Ext4. The position plus one is the number, and the same array serves both directions, so the two conversions cannot drift apart as two separate switches could. Array.IndexOf returns -1 for a source it does not find, which becomes 0 after adding one. That is a natural answer for "not an external trigger", since the numbering starts at 1. Under this scheme Ext3 gives 3 and Free gives 0.

AuxExt1 needs a decision, because its name also contains Ext. I leave it out of the numbered set: its own suffix is 1, which would clash with ExtFront, and calling it number 5 would be an invention. A short comment on the member records this. Taking the front input as 1 and the rear as 2 follows their order here, and the digits in Ext3 and Ext4 fit that; it is still worth checking against the labels used by the hardware-facing code.

For PXI lines I keep the subtraction, since the members are consecutive, but put it behind a comparison with PxiTrig0 and PxiTrig7. Comparing first also means a wildly wrong cast value never reaches the subtraction. The answer for a source outside the range is -1, not 0, because line 0 is a real line. The two families thus have different "not mine" answers, each one below the family's first number, and the summaries have to state that plainly.

The reverse direction behaves differently on bad input. Asking which line Free sits on is a fair question with a negative answer, but asking for external trigger 5 or PXI line 8 is a mistake by the caller, and returning some member would hide it. Those calls throw ArgumentOutOfRangeException naming the parameter. The upper bounds come from the array length and from PxiTrig7 minus PxiTrig0, so neither is a separate literal to keep in step. Array and the exception both need the System namespace imported.

The comments have to follow. The one on TRIG_SRC_PXI_TRIG should point at the checked conversion in place of the bare formula, and PxiTrig0 should say that the eight lines must stay together and in order, because the conversion depends on it. The enum summary should mention the companion class so that someone adding an input finds it. Aliases need no handling: TRIG_SRC_PXI_TRIG is the same value as PxiTrig0, so it gives line 0 by itself.

A test should round-trip external numbers 1 to 4 and PXI lines 0 to 7, and pin the exact member for each external number so that a reordered array is caught. It should check that AuxExt1 gives 0 as an external trigger and -1 as a PXI line, and that ProtocolEvent, just before the PXI block, also gives -1. Numbers 0 and 5 on the external side, and -1 and 8 on the PXI side, should throw. Callers that do their own subtraction keep working, and can probably move over one at a time.

@@ -1,15 +1,19 @@
+using System;
+
 namespace PelraRel.Physics
 {
     /// <summary>
     /// Members after an explicit value count up from it, so inserting or moving a member renumbers
     /// everything that follows it.
+    /// TriggerSourceNumbering converts the external and PXI triggers to their numbers and back; a new
+    /// numbered input has to be made known there too.
     /// </summary>
     public enum TriggerSource
     {
         Free,
         Line,
-        ExtFront,
-        ExtRear,
+        ExtFront, // external trigger 1
+        ExtRear, // external trigger 2
         Video,
         LogMag,
         RFBurst,
@@ -60,11 +64,14 @@
         /// </summary>
         Off,
         FMT,
-        Ext3,
-        Ext4,
+        Ext3, // external trigger 3, not consecutive with ExtRear
+        Ext4, // external trigger 4
         ProtocolChanDetection,
         ProtocolFrameDataAligned,
         ProtocolEvent,
+        /// <summary>
+        /// PxiTrig0 to PxiTrig7 must stay together and in order: TriggerSourceNumbering counts from here.
+        /// </summary>
         PxiTrig0,
         PxiTrig1,
         PxiTrig2,
@@ -73,7 +80,7 @@
         PxiTrig5,
         PxiTrig6,
         PxiTrig7,
-        AuxExt1,
+        AuxExt1, // not one of the numbered external triggers
         ProtocolEventPusch,
         ProtocolEventPucch,
         ProtocolEventPrach,
@@ -89,7 +96,7 @@
         TRIG_SRC_RF_BURST = RFBurst,
         TRIG_SRC_AIF_BURST = Video, // IF envelope (video) burst level trigger: shares the level table
         TRIG_SRC_ALT_IF = WBBurst, // burst on the alternate (wideband) IF
-        TRIG_SRC_PXI_TRIG = PxiTrig0, // first of the consecutive PXI lines (slot = source - TRIG_SRC_PXI_TRIG)
+        TRIG_SRC_PXI_TRIG = PxiTrig0, // first of the consecutive PXI lines (slot: TriggerSourceNumbering.GetPxiTriggerLine)
         ExternalVideoTrigger = Video, // SacqToronadoBucketGenerator: video trigger delays
         InternalFreeRunningTrigger = Free,
         FreeRun = Free,
@@ -105,4 +112,58 @@
         Zspan = 1100, // zero-span trigger (SAAifSignalRouteEconUW); value chosen
         TRIGGER_SOURCE_FREE = Free, // HADS_API SigAcqTriggerParms
     }
+
+    /// <summary>
+    /// Converts between a trigger source and its number within its family. External triggers count
+    /// from 1, PXI lines from 0. An alias has the number of the member it stands for.
+    /// </summary>
+    public static class TriggerSourceNumbering
+    {
+        // Index + 1 is the external trigger number.
+        private static readonly TriggerSource[] s_externalTriggers =
+        {
+            TriggerSource.ExtFront,
+            TriggerSource.ExtRear,
+            TriggerSource.Ext3,
+            TriggerSource.Ext4,
+        };
+
+        /// <summary>
+        /// External trigger number from 1, or 0 if the source is not a numbered external trigger.
+        /// </summary>
+        public static int GetExternalTriggerNumber(this TriggerSource source)
+        {
+            return Array.IndexOf(s_externalTriggers, source) + 1;
+        }
+
+        /// <summary>
+        /// Source for an external trigger number, counted from 1.
+        /// </summary>
+        public static TriggerSource FromExternalTriggerNumber(int number)
+        {
+            if (number < 1 || number > s_externalTriggers.Length)
+                throw new ArgumentOutOfRangeException("number");
+            return s_externalTriggers[number - 1];
+        }
+
+        /// <summary>
+        /// PXI line from 0, or -1 if the source is not a PXI line.
+        /// </summary>
+        public static int GetPxiTriggerLine(this TriggerSource source)
+        {
+            if (source < TriggerSource.PxiTrig0 || source > TriggerSource.PxiTrig7)
+                return -1;
+            return source - TriggerSource.PxiTrig0;
+        }
+
+        /// <summary>
+        /// Source for a PXI line, counted from 0.
+        /// </summary>
+        public static TriggerSource FromPxiTriggerLine(int line)
+        {
+            if (line < 0 || line > TriggerSource.PxiTrig7 - TriggerSource.PxiTrig0)
+                throw new ArgumentOutOfRangeException("line");
+            return TriggerSource.PxiTrig0 + line;
+        }
+    }
 }
